An if / else if / else construct is held as predicate statements nested inside false branches. Only the script writer knows when such nesting counts as an "else if", and that rule sits in a private method. Code that wants to walk the arms in order has to copy the rule and can drift from the printed script. The writer also recurses once per arm, so call depth grows with chain length.

Let callers ask a predicate statement for its else-if continuation and for all arms in order. Writing should follow the same rule without recursing per arm. The written script, constructor and existing properties must stay as they are.

The data model here is binary: a predicate, a true block and an optional false block. An "else if" is not a thing of its own; it is a false block whose only content is another PredicateStatement. That is a sound model, and evaluation already relies on it: the executer evaluates Predicate and pushes either TrueStatements or FalseStatements as a new frame. What is missing is a way to see the flat shape that a script author has in mind.

The knowledge exists, but only in the private WriteInternal overload. There a long condition checks that the false block has no templates, has exactly one statement, and that this statement is a PredicateStatement. When it holds, the writer emits "else", a space, and calls itself on the nested statement with nested set to true. Anyone else who wants the arms has to restate all three checks. The template check is the easy one to forget, and forgetting it means treating a block that declares templates as a plain "else if".

The second weakness is the recursion itself. Each arm after the first is written from inside the call that writes the previous one, even though the output is a flat sequence at one indentation level. A script with hundreds of arms therefore holds hundreds of frames while it is written, for no structural reason. The nested flag exists solely to serve this: it suppresses BeginStatement when the "if" follows an "else" that has already begun the statement.

I move the rule into a public ElseIf property, which returns the nested statement when the three checks pass and null otherwise. A public EnumerateElseIfChain method then starts at the current statement and follows ElseIf until it is null. The writer uses that same method, so the arms a caller sees and the arms that are printed cannot disagree. This is the main reason to fold the writer into the change instead of only adding accessors beside it.

I consider storing a flat list of arms in the constructor and deriving TrueStatements and FalseStatements from it. That would turn the model around for little gain, because execution and scope enumeration both work on the two-way shape. I also consider caching ElseIf when the statement is built. I keep it computed: the checks are a few cheap reads, and the present writer likewise inspects the false block at the moment of writing, so the timing stays the same.

A constructor that accepts a list of arms is tempting too, since building a chain by hand means wrapping each nested statement in a block. It would need a decision about how those wrapper blocks are created, which belongs to ScopedStatementBlock and not here. The parser already builds these statements through the existing constructor with a condition and two bodies, and that keeps working because the signature does not move. I only extend the falseStatements description to say when the block becomes a continuation.

In the new writer, each pass of the loop begins a statement, writes "else" and a space unless the link is the statement being written, and then writes that link's "if", predicate and true block through a small private helper. The loop remembers the last link. When it ends, the last link's FalseStatements is either null, meaning there is no closing else, or a block that does not qualify as a continuation, which gets its own "else" and an ordinary nested block.

Take a chain with predicates a, b and a closing else block C. Today the top call begins a statement and writes "if ", a and its block, then begins a statement and writes "else" and ' '; the nested call writes "if ", b and its block, begins a statement, writes "else" and enters the block for C. Under the loop, the first pass gives the "if " for a, the second begins a statement and writes "else", ' ' and "if " for b, and the tail begins a statement, writes "else" and enters the block for C. The writer receives the same calls in the same order, so the text is identical.

Now take a false block that contains a single predicate statement but also one template. At present Templates.Count is 1, the condition fails, and the writer emits "else" followed by a nested block. With the new lines ElseIf is null for the same reason, the enumeration yields only the outer statement, and the tail prints that block in full. The same holds for an empty false block: Statements.Length is 0, so it is not a continuation and is still written as an empty else rather than dropped. I deliberately do not tidy that, because it would change output.

I compare the link with the current statement using ReferenceEquals. The question is whether this is the very object on which writing started, not whether two statements look alike, and two arms may well have equal-looking predicates. The enumeration always yields at least the statement itself, so the last link is never null and the tail needs no extra guard. Calling the method on a statement in the middle of a chain simply gives the rest of the chain from that point.

The scope and context enumerations stay one level deep. They describe nesting, and the wrapper block of an "else if" is still a real scope there, so flattening them would hide it from whatever traverses scopes. The loop also removes only the per-arm recursion in this writer. Copying a block in the constructor probably still descends through nested statements, and a predicate or block that nests deeply inside one arm still costs depth when written. I do not want to claim more than that.

Tests should pin the text for a plain if, an if with else, a chain of three arms with and without a closing else, and a false block with a template beside a single if. For the accessors, they should check that the three-arm chain yields its arms in order, that the last one's FalseStatements is the closing block, and that ElseIf is null for a missing, empty, multi-statement or template-bearing false branch. A long chain is worth writing once as well, asserting the number of "else if" occurrences, though its construction may set its own limit on depth.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Represents a predicate-conditional statement block.
 /// </summary>
+/// <remarks>
+/// A false branch that holds nothing but another predicate statement continues this one as an else-if chain.
+/// </remarks>
 public sealed class PredicateStatement : Statement
 {
     /// <summary>
@@ -12,7 +15,7 @@
     /// </summary>
     /// <param name="predicate">Expression to evaluate.</param>
     /// <param name="trueStatements">Statements to execute if the predicate evaluates to <see langword="true"/>.</param>
-    /// <param name="falseStatements">Statements to execute if the predicate evaluates to <see langword="false"/>.</param>
+    /// <param name="falseStatements">Statements to execute if the predicate evaluates to <see langword="false"/>. A block with a single predicate statement and no templates is treated as an else-if.</param>
     public PredicateStatement(Predicate predicate, ScopedStatementBlock trueStatements, ScopedStatementBlock? falseStatements = null)
     {
         ArgumentNullException.ThrowIfNull(predicate);
@@ -41,6 +44,16 @@
     /// Gets statements to execute if the predicate evaluates to <see langword="false"/>.
     /// </summary>
     public ScopedStatementBlock? FalseStatements { get; }
+    /// <summary>
+    /// Gets the predicate statement that continues this one as an else-if, or <see langword="null"/> if there is none.
+    /// </summary>
+    /// <remarks>
+    /// The false branch is a continuation only if it has no templates and its single statement is a predicate statement.
+    /// </remarks>
+    public PredicateStatement? ElseIf =>
+        this.FalseStatements != null && this.FalseStatements.Templates.Count == 0 && this.FalseStatements.Statements.Length == 1
+            ? this.FalseStatements.Statements[0] as PredicateStatement
+            : null;
 
     internal override bool RequiresStatementSeparator => false;
 
@@ -52,8 +65,31 @@
     {
         ArgumentNullException.ThrowIfNull(writer);
 
-        // The top-level call starts a new statement, while nested calls continue the current one.
-        this.WriteInternal(writer, nested: false);
+        // The chain is written in a loop so that its length does not add to the call depth.
+        var last = this;
+        foreach (var link in this.EnumerateElseIfChain())
+        {
+            // Every link begins as its own statement after the previous true block closes.
+            writer.BeginStatement();
+            if (!ReferenceEquals(link, this))
+            {
+                writer.Write("else");
+                writer.Write(' ');
+            }
+
+            link.WriteIfBlock(writer);
+            last = link;
+        }
+
+        // Whatever the last link has as its false branch is the closing else.
+        if (last.FalseStatements != null)
+        {
+            writer.BeginStatement();
+            writer.Write("else");
+            writer.EnterBlock();
+            last.FalseStatements.Write(writer);
+            writer.ExitBlock();
+        }
     }
 
     internal override Task ExecuteAsync(ExecuterThread executer) => executer.ExecuteAsync(this);
@@ -67,6 +103,14 @@
         if (this.FalseStatements != null)
             yield return new ScriptTraversalContext(this.FalseStatements, parent);
     }
+    /// <summary>
+    /// Enumerates this statement and every else-if that follows it, in order. The closing else, if any, is the false branch of the last one.
+    /// </summary>
+    public IEnumerable<PredicateStatement> EnumerateElseIfChain()
+    {
+        for (PredicateStatement? current = this; current != null; current = current.ElseIf)
+            yield return current;
+    }
     internal override IEnumerable<ScopedStatementBlock> EnumerateChildScopes()
     {
         yield return this.TrueStatements;
@@ -74,35 +118,16 @@
             yield return this.FalseStatements;
     }
 
-    private void WriteInternal(ScriptWriter writer, bool nested)
+    /// <summary>
+    /// Writes the predicate and the true block, without any else.
+    /// </summary>
+    private void WriteIfBlock(ScriptWriter writer)
     {
-        if (!nested)
-            writer.BeginStatement();
-
         writer.Write("if ");
         this.Predicate.Write(writer);
         writer.EnterBlock();
         this.TrueStatements.Write(writer);
         writer.ExitBlock();
-        if (this.FalseStatements != null)
-        {
-            // The else begins as its own statement after the true block closes.
-            writer.BeginStatement();
-            writer.Write("else");
-            // An else whose only content is a single if, with no templates, is written as "else
-            // if" instead of a nested block.
-            if (this.FalseStatements.Templates.Count == 0 && this.FalseStatements.Statements.Length == 1 && this.FalseStatements.Statements[0] is PredicateStatement nestedPredicate)
-            {
-                writer.Write(' ');
-                nestedPredicate.WriteInternal(writer, true);
-            }
-            else
-            {
-                writer.EnterBlock();
-                this.FalseStatements.Write(writer);
-                writer.ExitBlock();
-            }
-        }
     }
 
 }
